Serializing an item sync's Changes list can leave bad output behind. When an entry's tag does not fit its object, the exception arrives only after the opening element and all earlier entries have reached the writer. A length mismatch also leaves the opening element behind. An entry whose tag is none of the four supported kinds vanishes silently, so the receiver gets a shortened list that looks complete. A bad list should be refused as a whole with InvalidOperationException, unsupported tags included, before any part of it is written. Valid lists must serialize exactly as they do today.

The method dryxx does two jobs in one pass. It writes the list element when zgslt is set, then walks kzhuv and kxdzq together, and for each entry it first decides whether the tag suits the object and then immediately writes it. The checks themselves are right. The trouble is when they run: by the time entry i is judged, the start element and entries 0 to i-1 are already in the XmlWriter, and an XmlWriter cannot take anything back.

The length check has a milder form of the same fault. It runs before any entry, but after WriteStartElement, so unequal arrays still leave an opened element behind. The caller, SyncItemsResponseSerializer, passes its own writer straight in with value.jishn, so whatever has been written by then is part of the response being built. If that writer sits on a stream, a fragment of the list may well have gone out before the exception surfaces.

The second fault is quieter and arguably worse. The switch has no default case, so a tag other than asemy, mbelu, yfndg or fqpgh falls through and the loop moves on. No exception is raised, the end element is written, and the output is well formed with one change missing. For a sync that means the receiver never learns of that change. A tag that fits no supported kind is just as much a mismatch as a tag with the wrong object, and it should be refused in the same way.

Take kzhuv holding a brxaq and an ilocx, with kxdzq holding asemy and yfndg. Today the start element is written if zgslt is set, Create is written for the first object, and then the second fails the bcuwx check and throws "Element name does not match its type." With the check done up front, the same exception with the same text is thrown, but neither the start element nor the Create entry reaches the writer.

Now keep the same two objects and let the second tag be a value outside the four. Today the result is a list with a single Create entry and no exception at all. Afterwards the call throws InvalidOperationException with that same mismatch text and writes nothing. This is the one input that changes from returning normally to throwing, so it is the behaviour a caller could notice. Whether sxvxw has any further members still has to be checked, but four element names are all this list knows how to write, so I expect only a corrupt or wrongly cast tag to get there.

The smallest alternative is to add a default case that throws. That cures the silent loss but not the partial output, since the throw would still come in the middle of the walk. Another option is to write the list into a temporary buffer and copy it over on success. That would cover failures inside the entry serializers too, but it costs memory for every large sync and risks changing namespace declarations in the output. A plain checking pass over the arrays is cheap, touches no XML, and addresses exactly the faults this method can detect.

So I put all the checks into one private method, CheckChanges, and call it as the first statement of dryxx, ahead of the start element. It compares the lengths and then asks, for each tag, whether the object has the type that tag needs. The answer starts out as false and only the four known tags can make it true, so an unknown tag fails without needing a branch of its own. Create and Update share one case, because both require a brxaq.

With that in place the checks inside the writing loop are redundant, and I drop them rather than keep two copies that could drift apart. The casts stay, and they are safe because every entry has been matched already. The writing switch still picks the same serializer and element name for each tag, in array order, so a valid list yields the same output. The comments that describe the skipped entry and the late checks stop being true, so they have to change with the code, including the summary at the top.

The edge cases keep their present meaning. A null kzhuv returns from the check at once, so kxdzq is still never read and an empty element is written when zgslt is set. A null object inside kzhuv fails every type test and is refused, as it is now. Subclasses still pass, since the tests use the same is operator. A null kxdzq beside a non-null kzhuv still ends in a NullReferenceException, only before the start element instead of after it.

The tests should pin down the timing as much as the exception. With a bad tag in the last position, an unknown tag, and arrays of lengths 4 and 5, each should throw InvalidOperationException and leave the writer's output as it was before the call. A valid list mixing all four tags should produce its entries in order, and a null kzhuv should still produce no entries. One limit remains: an exception raised inside an entry serializer can still leave a partial list, and this check does not claim to prevent that.

@@ -3,8 +3,9 @@
  * change objects and kxdzq holds an sxvxw tag for each one. Each tag sends its entry to a
  * different element. Create and Update go to ItemChangeSerializer, Delete goes to
  * ItemDeleteSerializer, and ReadFlagChange goes to ReadFlagChangeSerializer. Entries keep their
- * array order, and any mismatch between a tag and its object's type throws
- * InvalidOperationException.
+ * array order. The whole list is checked before any of it is written: arrays of different
+ * lengths, a tag outside those four, or a tag that does not fit its object's type throws
+ * InvalidOperationException and leaves no part of the list in the writer.
  */
 using System.Xml;
 
@@ -34,6 +35,9 @@
 
         public override void dryxx(XmlWriter writer, mxzbc value)
         {
+            // Must come before the start element: the writer cannot take back what it was given.
+            CheckChanges(value);
+
             if (zgslt != null)
             {
                 writer.WriteStartElement(mbdgz.lnstg(lllmd), zgslt, lllmd);
@@ -41,25 +45,13 @@
             // A null kzhuv writes no entries and never reads kxdzq.
             if (value.kzhuv != null)
             {
-                // Both arrays are indexed together, so their lengths must be equal. Lengths 4 and
-                // 5 throw before any entry is written.
-                if (value.kzhuv.Length != value.kxdzq.Length)
-                {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-                }
                 for (var i = 0; i < value.kzhuv.Length; i++)
                 {
-                    // No default case exists, so a tag outside the four listed here skips its
-                    // entry without any output.
+                    // CheckChanges has matched every tag to its object, so the casts below hold
+                    // and no entry falls past the four cases.
                     switch (value.kxdzq[i])
                     {
                         case sxvxw.asemy:
-                            // The is check accepts brxaq or a subclass of it; a null entry fails
-                            // the check and throws.
-                            if (!(value.kzhuv[i] is brxaq))
-                            {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             // The same ItemChangeSerializer type is fetched as Create here and as
                             // Update below. For example, kzhuv = [x, y, z] with kxdzq = [asemy,
                             // yfndg, fqpgh] writes Create for x, ReadFlagChange for y, and Update
@@ -68,27 +60,14 @@
                             createOrUpdateSerializer.dryxx(writer, (brxaq)value.kzhuv[i]);
                             continue;
                         case sxvxw.mbelu:
-                            // Delete entries must be ilocx, or the mismatch exception is thrown.
-                            if (!(value.kzhuv[i] is ilocx))
-                            {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             deleteSerializer = ItemDeleteSerializer.GetInstance("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
                             deleteSerializer.dryxx(writer, (ilocx)value.kzhuv[i]);
                             continue;
                         case sxvxw.yfndg:
-                            if (!(value.kzhuv[i] is bcuwx))
-                            {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             readFlagChangeSerializer = ReadFlagChangeSerializer.GetInstance("ReadFlagChange", "http://schemas.microsoft.com/exchange/services/2006/types");
                             readFlagChangeSerializer.dryxx(writer, (bcuwx)value.kzhuv[i]);
                             continue;
                         case sxvxw.fqpgh:
-                            if (!(value.kzhuv[i] is brxaq))
-                            {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             createOrUpdateSerializer = ItemChangeSerializer.GetInstance("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
                             createOrUpdateSerializer.dryxx(writer, (brxaq)value.kzhuv[i]);
                             continue;
@@ -100,5 +79,40 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static void CheckChanges(mxzbc value)
+        {
+            if (value.kzhuv == null)
+            {
+                return;
+            }
+            // Both arrays are indexed together, so their lengths must be equal.
+            if (value.kzhuv.Length != value.kxdzq.Length)
+            {
+                throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+            }
+            for (var i = 0; i < value.kzhuv.Length; i++)
+            {
+                // Stays false for a tag outside the four below. A null entry fails every is check.
+                var matches = false;
+                switch (value.kxdzq[i])
+                {
+                    case sxvxw.asemy:
+                    case sxvxw.fqpgh:
+                        matches = value.kzhuv[i] is brxaq;
+                        break;
+                    case sxvxw.mbelu:
+                        matches = value.kzhuv[i] is ilocx;
+                        break;
+                    case sxvxw.yfndg:
+                        matches = value.kzhuv[i] is bcuwx;
+                        break;
+                }
+                if (!matches)
+                {
+                    throw new System.InvalidOperationException("Element name does not match its type.");
+                }
+            }
+        }
     }
 }
